The audio output device menu can list devices that are out of date. The ASIO and WaveOut device sequences are typed as plain sequences, and when one of them sends no change notice the menu keeps whatever it read first, so an unplugged device can stay on offer and a newly connected one can be missing. The menu should show the current devices in both sequences each time it opens, and should catch up if the main device collection changes or is replaced while it is open. Sequences that already report their own changes, and the existing device filter, should behave as they do today.

ASIODevices and WaveOutDevices are registered as IEnumerable<IAudioOutputDevice>, and the comment above them admits that the menu gets no collection-change notice through those types. WPF shows a sequence through a collection view. When the object behind the property implements INotifyCollectionChanged, the view follows it. When it is a lazy query or an ordinary list, the view has nothing to listen to and goes on showing what it read when it was built.

That matters here because audio devices come and go while the program runs. The same menu instance can be opened many times, and nothing in the code asks for a fresh read. AudioOutputDevices is no help at present: it is registered with no metadata, so the class does not react when it is replaced, and it never looks at changes inside the collection either.

Take ASIODevices bound to a lazy query that yields devices A and B at first display. B is unplugged and C is connected, so the query would now yield A and C. Under the present lines, reopening the menu with the same query object still shows A and B, because the property value is the same reference and the view keeps its earlier read. With the change, opening the menu refreshes the default view of that query, which enumerates it again, and the menu shows A and C.

The first half of the fix is therefore a refresh on opening. ContextMenu offers OnOpened as an override, and I do the work there before calling the base method, so that anyone handling the Opened event finds the sequences already up to date. I refresh the default view instead of assigning the properties again, since a local assignment would replace a binding set by whoever uses the menu, and setting the same reference would not cause a new read anyway.

The second half covers a menu that is already open. The two sequences cannot tell me when they change, but AudioOutputDevices is the device collection, and if its runtime object raises CollectionChanged that is the best signal at hand. I test for INotifyCollectionChanged with a cast, because I do not want to assume that IAudioOutputDeviceCollection promises it. If it does not, the menu still gets the refresh on opening and simply has no live signal.

For example, with the menu open and WaveOutDevices holding a query that yields X, suppose device Y is added to AudioOutputDevices and the query would now yield X and Y. Today only X stays in that part of the menu. With the change, the collection's event queues a refresh and Y appears. I queue it through the dispatcher instead of refreshing inside the event, for two reasons: device notices may arrive on another thread, and other listeners that rebuild the sequences should get their turn first. The queued work checks IsOpen again, so a menu that closes in the meantime does nothing.

The subscription lasts only while the menu is open. A device collection probably outlives the settings page, and a permanent handler would keep old menus alive through it. OnClosed drops the handler, and one field remembers which object was subscribed, so the right one is released even if the property has changed since. AudioOutputDevices also needs a change callback: if the collection is replaced while the menu is open, the handler must move to the new object and a refresh must follow. Its default stays null, and when the menu is closed the callback does nothing because the next opening picks up the new value.

I leave sequences that implement INotifyCollectionChanged alone. Their views already follow them, and a forced refresh would only reset the generated menu items and could disturb the highlighted entry. Null sequences are skipped as well, since both properties are null until something is bound. Changing the property types to a notifying collection would also solve part of this, but it would push work onto every place that supplies a plain sequence today. The filter keeps its rule exactly, so Dante and Other devices are still rejected.

One thing still has to be checked in the markup: the refresh reaches items that use the default view of each sequence, which is what a direct ItemsSource or a CollectionContainer uses. If either sequence is wrapped in its own CollectionViewSource, that separate view would need refreshing too. A getter that hands out a fixed copy of the devices is also beyond this fix, because reading the same copy again gives the same devices; such a source has to announce its new value itself.

Tests should run on an STA thread with a dispatcher. One should bind a lazy sequence over a list, open the menu, close it, alter the list, reopen it and expect the default view to hold the new contents. Another should raise a change from an observable device collection while the menu is open, pump the dispatcher and expect the same. A third should replace AudioOutputDevices while open and confirm that the old collection has no handler left, and that closing releases the new one. A sequence that notifies on its own should see no extra reset on opening.

@@ -1,11 +1,12 @@
 /*
- * A context menu for choosing an audio output device. Its code-behind only stores dependency
- * properties and filters devices; it holds no selection logic. The properties carry the device
- * sequences, the destination being edited, two selection commands and the flags and text for a "no
- * device" state. The one handler has the CollectionViewSource Filter event signature and decides
- * which devices pass into a filtered view.
+ * A context menu for choosing an audio output device. Its code-behind stores dependency
+ * properties, filters devices and keeps the listed devices current while the menu is open; it holds
+ * no selection logic. The properties carry the device sequences, the destination being edited, two
+ * selection commands and the flags and text for a "no device" state. The filter handler has the
+ * CollectionViewSource Filter event signature and decides which devices pass into a filtered view.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,17 +19,17 @@
 namespace ProPresenter.UI.Settings.PageTemplates.Audio { public partial class AudioOutputDeviceContextMenu : ContextMenu { public AudioOutputDeviceContextMenu() { InitializeComponent(); }
 
 		/// <summary>
-		/// Registered with no metadata, so it is null until set or bound, and no change callback
-		/// runs when it is replaced.
+		/// Null until set or bound. While the menu is open, replacing or changing the collection
+		/// also re-reads ASIODevices and WaveOutDevices.
 		/// </summary>
 		public static readonly DependencyProperty AudioOutputDevicesProperty =
-			DependencyProperty.Register(nameof(AudioOutputDevices), typeof(IAudioOutputDeviceCollection), typeof(AudioOutputDeviceContextMenu));
+			DependencyProperty.Register(nameof(AudioOutputDevices), typeof(IAudioOutputDeviceCollection), typeof(AudioOutputDeviceContextMenu), new PropertyMetadata(null, OnAudioOutputDevicesChanged));
 
 		public IAudioOutputDeviceCollection AudioOutputDevices { get => (IAudioOutputDeviceCollection)GetValue(AudioOutputDevicesProperty); set => SetValue(AudioOutputDevicesProperty, value); }
 
 		/// <summary>
-		/// ASIODevices and WaveOutDevices are plain sequences that default to null; the menu gets
-		/// no collection-change notice through these property types.
+		/// ASIODevices and WaveOutDevices are plain sequences that default to null. These property
+		/// types promise no collection-change notice, so the menu re-reads them when it opens.
 		/// </summary>
 		public static readonly DependencyProperty ASIODevicesProperty =
 			DependencyProperty.Register(nameof(ASIODevices), typeof(IEnumerable<IAudioOutputDevice>), typeof(AudioOutputDeviceContextMenu));
@@ -39,6 +40,21 @@
 			DependencyProperty.Register(nameof(WaveOutDevices), typeof(IEnumerable<IAudioOutputDevice>), typeof(AudioOutputDeviceContextMenu));
 
 		public IEnumerable<IAudioOutputDevice> WaveOutDevices { get => (IEnumerable<IAudioOutputDevice>)GetValue(WaveOutDevicesProperty); set => SetValue(WaveOutDevicesProperty, value); }
+
+		private void RefreshDeviceSequences()
+		{
+			RefreshIfSilent(ASIODevices);
+			RefreshIfSilent(WaveOutDevices);
+		}
+
+		/// <summary>
+		/// Skips a sequence that raises its own change events, because its view already follows it.
+		/// </summary>
+		private static void RefreshIfSilent(IEnumerable<IAudioOutputDevice> devices)
+		{
+			if (devices != null && !(devices is INotifyCollectionChanged))
+				CollectionViewSource.GetDefaultView(devices).Refresh();
+		}
 
 		/// <summary>
 		/// Takes the chosen device as a typed command parameter. SelectNoDeviceCommand is a plain
@@ -83,6 +99,19 @@
 
 		public bool DeviceDisabled { get => (bool)GetValue(DeviceDisabledProperty); set => SetValue(DeviceDisabledProperty, value); }
 
+		protected override void OnOpened(RoutedEventArgs e)
+		{
+			ObserveDevices(AudioOutputDevices as INotifyCollectionChanged);
+			RefreshDeviceSequences();
+			base.OnOpened(e);
+		}
+
+		protected override void OnClosed(RoutedEventArgs e)
+		{
+			ObserveDevices(null);
+			base.OnClosed(e);
+		}
+
 
 		/// <summary>
 		/// An item passes only if it is an IAudioDevice whose type is neither Dante nor Other. For
@@ -91,5 +120,32 @@
 		/// </summary>
 		private void OnFilterOtherAudioDevice(object sender, FilterEventArgs e)
 			=> e.Accepted = e.Item is IAudioDevice device && !device.DeviceType.IsAnyOf(AudioDeviceType.Dante, AudioDeviceType.Other);
+
+		// Subscribed only while the menu is open, so the collection does not keep a closed menu alive.
+		private INotifyCollectionChanged _observedDevices;
+
+		private void ObserveDevices(INotifyCollectionChanged devices)
+		{
+			if (_observedDevices != null)
+				_observedDevices.CollectionChanged -= OnObservedDevicesChanged;
+			_observedDevices = devices;
+			if (_observedDevices != null)
+				_observedDevices.CollectionChanged += OnObservedDevicesChanged;
+		}
+
+		private static void OnAudioOutputDevicesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var menu = (AudioOutputDeviceContextMenu)d;
+			if (!menu.IsOpen)
+				return;
+			menu.ObserveDevices(e.NewValue as INotifyCollectionChanged);
+			menu.QueueRefresh();
+		}
+
+		private void OnObservedDevicesChanged(object sender, NotifyCollectionChangedEventArgs e) => QueueRefresh();
+
+		// Queued because the change may come from another thread or before the sequences are updated.
+		private void QueueRefresh()
+			=> Dispatcher.InvokeAsync(() => { if (IsOpen) RefreshDeviceSequences(); });
 	}
 }
